Several tests stop short of what they claim. The swipe-logging test is named for every direction but only checks up and left. Life loss is only seen all at once, and nothing shows the level playing on while lives remain. Scores are checked only at the end, the boss's life only after four taps, and gestures with no matching creature are never shown to score nothing. Worse, the frame-running helper gives up silently after a minute, so a condition that never holds surfaces later as a misleading failure. These cases should be pinned down and such stalls should fail clearly.

The helper `Until` runs frames while a condition is false, for at most 3600 frames of `Scenes.FrameLength`, which its summary calls a minute of game time. When the loop runs out, it simply returns. The tests that rely on it then assert as if the condition held. The lose test asserts `Time.timeScale` is 0 right after `Until (() => score.Life == 0)`. The door test counts FX_Run effects after `Until` waits for the walkers to vanish. If the game stalls, the failure appears on one of these later assertions and points away from the real cause. That is the first thing I want to tighten, because every longer test in the class leans on `Until`.

I keep the loop shape but remember the last result in a local, `met`. It is evaluated once before the loop and again after each frame, and the loop ends with `Assert.True (met, ...)` and a message naming the frame limit. The number of frames run when the condition is met is unchanged. The door test's closure gathers FX_Run objects into a set on every call, and it still sees every frame, so its count of three holds. If a condition is already true, no frames run, as before. If it is never true, the old helper ran 3600 frames and returned. The new one runs the same 3600 and then fails the test with the message. I considered returning a bool and asserting at each call site. Asserting inside the helper covers every caller, present and future, and loses nothing. The header comment that describes `Until` gets a clause saying it fails when a minute passes without the condition.

The swipe test is `PlayerControllerLogsEachSwipeDirection`. It feeds a mostly-up swipe from (100, 100) to (110, 400), a mostly-left one from (300, 100) to (0, 90), and an even diagonal that logs nothing. It then compares the captured console against "up swipe\nleft swipe\n". Down and right are never exercised, although the name says each direction. I add a touch from (100, 400) to (110, 100), a delta of (10, −300) that is mostly down. I also add one from (100, 100) to (400, 90), a delta of (300, −10) that is mostly right. The expected text grows to "up swipe\nleft swipe\ndown swipe\nright swipe\n". The diagonal stays last and still logs nothing. The comment listing the swipes is rewritten to match.

Life loss is checked only in the door test. Three creatures in Level2 take every life at once and all three hearts read HeartLess. The lose test only looks at the moment lives hit zero. Nothing checks that one creature empties exactly one heart, or that the level keeps running with no end screen while lives remain. I add a Level1 test for this. After the first frame, it asserts the life count equals the three hearts and that no heart is empty yet. Then, for each life but the last, it waits with `Until` for `Life` to drop below its previous value. After each drop it checks that the number of HeartLess sprites equals three minus the remaining lives, that `Time.timeScale` is still 1, and that neither ScreenButtonLose nor ScreenButtonWin is found. It stops at one life, since the lose test already covers the last one. The emptied hearts are counted rather than named, because which heart empties first is a display detail I don't want to freeze. The loop variable is captured by the lambda, but `Until` runs it immediately, so each wait sees the current bound.

A gesture with no creature on the field is another gap. I add a test that starts Level1 and deactivates the MonsterManager before the first frame, as the boss test does in Level2. That probably keeps its start from ever running, so nothing spawns. The test then performs all three gestures. It asserts there are no walkers, the score is 0, the lives are what they were, and no CaptureFx or FX_Hit appeared.

The one-sign test tries one wrong gesture, `MyForm % 3 + 1`, and checks only that the creature is still there. I add the third form, `(MyForm + 1) % 3 + 1`, which maps 1→3, 2→1 and 3→2. Together with the first wrong form, that covers both gestures that are not the creature's own. After each wrong gesture the test checks that the score is still 0 and that no CaptureFx exists. After the capture, which leaves score 10 and a bar of 0.05, it performs all three gestures on the now empty field. The pair must still read (10, 0.05). The comment on the wrong forms grows to name both mappings.

In the two-sign test, the second sign's gesture while the first stands is checked only through `Form1Out` staying false. I add that the score is still 0 at that point. I don't assert anything about the score after the first sign falls. The test deliberately records `before` there rather than assuming a value.

The boss test taps four times and then asserts a life of 1, which would also pass if one tap took two lives and another none. I assert a life of 5 as soon as the boss is found, since the comment already states it starts there. Inside the loop I assert `4 - i` after each tap. The existing post-loop check of 1 stays.

`MonsterManagerSpawnsOnItsCooldownFasterAtEachStep...` checks the difficulty values once, at about 10.1 seconds: (2.5, 3.75, 20). It then waits twenty seconds and checks only that two-sign creatures exist. I split that wait into two waits of ten seconds. At about 20.1 seconds the values should have stepped twice, to (3, 3.5, 30). At about 30.1 seconds they should have stepped three times, to (3.5, 3.25, 40). All these values are exact in binary floating point, so tuple equality is safe. The `NotEmpty` check for `MonsterAgentLevel2` stays at the end, at the same game time as before. The life of 100 set at the top still keeps creatures at the door from ending the level in that span.

The bar test makes nineteen captures and then only checks that the bar is below one. Each step has a known value, since one capture of 10 out of `MobToCapture`'s 20 reads 0.05 and twenty captures read "200". So inside the loop I check the fill against `(i + 1) / 20f` within 0.0001, the same float-tolerance form the camera test uses. I also check the text against ten times the capture count, and that KeyLevel is still unsaved. After seven captures, for example, that means a fill of 0.35 and the text "70". After the twentieth capture the existing checks stand. I add a twenty-first capture: the text must read "210" and KeyLevel must still be 1. A capture past the target must keep counting without saving a different level.

The new tests follow the class's style: Scenes.Start, `Find`, `All`, `Gesture` and `Until`, tabs, and comments that explain the timing. They add no new imports; `Func` and LINQ's `Count` already come from the existing usings. No existing assertion is removed or loosened, and no other test's timing moves except the MonsterManager wait, whose total stays twenty seconds.

@@ -3,8 +3,9 @@
  * and camera, spawning of creatures and the boss, captures by gesture, the score bar and saved
  * values, the end screens and the effects. Each test starts a scene with Scenes.Start, which
  * resets scene, time and saved values, then works through small helpers: Find and All look objects
- * up, Spawn instantiates a prefab, Until runs frames to a condition, Gesture performs a sign and
- * StartLevel leaves exactly one spawned creature.
+ * up, Spawn instantiates a prefab, Until runs frames to a condition and fails the test if a minute
+ * of game time passes without it, Gesture performs a sign and StartLevel leaves exactly one
+ * spawned creature.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +32,22 @@
 
 	static GameObject Spawn (string prefab) => (GameObject)UnityEngine.Object.Instantiate (Resources.Load (prefab, typeof(GameObject)));
 
-	/// <summary>Runs frames until done, for a minute of game time at most.</summary>
+	/// <summary>
+	/// Runs frames until done, for a minute of game time at most, and fails the test if done is
+	/// still false then.
+	/// </summary>
 	static void Until (Func<bool> done)
 	{
-		// The condition is checked before each frame, so one already true runs none.
-		for (int i = 0; i < 3600 && !done (); i++) {
+		// The condition is checked before the first frame, so one already true runs none, and
+		// again after each frame.
+		bool met = done ();
+		for (int i = 0; i < 3600 && !met; i++) {
 			Engine.Frame (Scenes.FrameLength);
-		}
+			met = done ();
+		}
+		// Without this a condition never met would let the test go on and fail later on a
+		// misleading assertion.
+		Assert.True (met, "Until: the condition still failed after 3600 frames.");
 	}
 
 	/// <summary>
@@ -109,7 +119,12 @@
 		// About 10.1 s in, each value has stepped once: 2 + 0.5, 4 − 0.25, 10 + 10.
 		Assert.Equal ((2.5f, 3.75f, 20), (manager.TimeSpeed, manager.CoolDown, manager.TimePalier));
 		Assert.Empty (All<MonsterAgentLevel2> ());
-		Scenes.Wait (20f);
+		Scenes.Wait (10f);
+		// About 20.1 s in, a second step: 2.5 + 0.5, 3.75 − 0.25, 20 + 10.
+		Assert.Equal ((3f, 3.5f, 30), (manager.TimeSpeed, manager.CoolDown, manager.TimePalier));
+		Scenes.Wait (10f);
+		// About 30.1 s in, a third step: 3 + 0.5, 3.5 − 0.25, 30 + 10.
+		Assert.Equal ((3.5f, 3.25f, 40), (manager.TimeSpeed, manager.CoolDown, manager.TimePalier));
 		Assert.NotEmpty (All<MonsterAgentLevel2> ());
 	}
 
@@ -138,6 +153,44 @@
 	}
 
 	[Fact]
+	public void EachCreatureAtTheDoorEmptiesOneMoreHeartWhileTheLevelPlaysOn ()
+	{
+		Scenes.Start ("Level1");
+		ScoreLife score = Find<ScoreLife> ("ScoreManager");
+		string[] hearts = { "Heart1", "Heart2", "Heart3" };
+		Func<int> emptied = () => hearts.Count (h => Find<SpriteRenderer> (h).sprite.name == "HeartLess");
+		Engine.Frame (Scenes.FrameLength);
+		Assert.Equal ((hearts.Length, 0), (score.Life, emptied ()));
+		// Each life but the last empties exactly one more heart and leaves time running with no
+		// end screen; the last one is the lose test's.
+		for (int left = score.Life; left > 1; left = score.Life) {
+			Until (() => score.Life < left);
+			Assert.Equal (hearts.Length - score.Life, emptied ());
+			Assert.Equal (1f, Time.timeScale);
+			Assert.Null (GameObject.Find ("ScreenButtonLose"));
+			Assert.Null (GameObject.Find ("ScreenButtonWin"));
+		}
+		Assert.Equal (1, score.Life);
+	}
+
+	[Fact]
+	public void GesturesWithNoCreatureLeaveScoreAndLivesAlone ()
+	{
+		Scenes.Start ("Level1");
+		// Deactivated before the first frame, the manager never spawns, so the field stays empty.
+		GameObject.Find ("MonsterManager").SetActive (false);
+		ScoreLife score = Find<ScoreLife> ("ScoreManager");
+		int lives = score.Life;
+		for (int form = 1; form <= 3; form++) {
+			Gesture (form);
+		}
+		Assert.Empty (All<NavMeshAgent> ());
+		Assert.Equal ((0, lives), (score.Score, score.Life));
+		Assert.Null (GameObject.Find ("CaptureFx"));
+		Assert.Null (GameObject.Find ("FX_Hit"));
+	}
+
+	[Fact]
 	public void OneSignCreatureFallsToItsOwnGestureOnly ()
 	{
 		HashSet<int> forms = new HashSet<int> ();
@@ -148,15 +201,24 @@
 			forms.Add (creature.MyForm);
 			Assert.Equal (new[] { new[] { "TrailV", "TrailH", "Point" }[creature.MyForm - 1] },
 				creature.ListForm.Cast<Transform> ().Where (s => s.gameObject.activeSelf).Select (s => s.gameObject.name));
-			// MyForm % 3 + 1 is always another form (1→2, 2→3, 3→1) and must leave the creature
-			// standing.
-			Gesture (creature.MyForm % 3 + 1);
-			Assert.Contains (creature.gameObject, Engine.Objects);
+			// MyForm % 3 + 1 (1→2, 2→3, 3→1) and (MyForm + 1) % 3 + 1 (1→3, 2→1, 3→2) are the two
+			// other forms, and each must leave the creature standing and the score untouched.
+			foreach (int wrong in new[] { creature.MyForm % 3 + 1, (creature.MyForm + 1) % 3 + 1 }) {
+				Gesture (wrong);
+				Assert.Contains (creature.gameObject, Engine.Objects);
+				Assert.Equal (0, score.Score);
+				Assert.Null (GameObject.Find ("CaptureFx"));
+			}
 			Gesture (creature.MyForm);
 			Assert.DoesNotContain (creature.gameObject, Engine.Objects);
 			// One capture of 10 is one of MobToCapture's 20, so the bar reads 0.05.
 			Assert.Equal ((10, 0.05f), (score.Score, score.BarScore.fillAmount));
 			Assert.NotNull (GameObject.Find ("CaptureFx"));
+			// With the field now empty, no gesture scores again.
+			for (int form = 1; form <= 3; form++) {
+				Gesture (form);
+			}
+			Assert.Equal ((10, 0.05f), (score.Score, score.BarScore.fillAmount));
 		}
 		Assert.Equal (3, forms.Count);
 	}
@@ -175,6 +237,7 @@
 			if (creature.MyForm2 != creature.MyForm) {
 				Gesture (creature.MyForm2);
 				Assert.False (creature.Form1Out);
+				Assert.Equal (0, score.Score);
 			}
 			Gesture (creature.MyForm);
 			Assert.True (creature.Form1Out);
@@ -199,9 +262,11 @@
 		Assert.Empty (All<BossAgent> ());
 		Scenes.Wait (0.2f);
 		BossAgent boss = Assert.Single (All<BossAgent> ());
-		// Four taps take life from 5 to 1, each leaving an FX_Hit.
+		// Four taps take life from 5 to 1, one each, each leaving an FX_Hit.
+		Assert.Equal (5, boss.life);
 		for (int i = 0; i < 4; i++) {
 			Gesture (3);
+			Assert.Equal (4 - i, boss.life);
 		}
 		Assert.Equal (1, boss.life);
 		Assert.NotNull (GameObject.Find ("FX_Hit"));
@@ -216,8 +281,12 @@
 	public void BarFillsAfterMobToCaptureCapturesThenSavesTheLevelAndPlaysTheStar ()
 	{
 		ScoreLife score = StartLevel ("Level1", 100);
+		// Each capture adds a twentieth to the bar and 10 to the text, and none saves KeyLevel yet.
 		for (int i = 0; i < 19; i++) {
 			score.MobCaptured (10);
+			Assert.Equal ((i + 1) / 20f, score.BarScore.fillAmount, 0.0001f);
+			Assert.Equal (((i + 1) * 10).ToString (), score.ScoreText.text);
+			Assert.False (PlayerPrefs.HasKey ("KeyLevel"));
 		}
 		Assert.True (score.BarScore.fillAmount < 1f);
 		Assert.False (PlayerPrefs.HasKey ("KeyLevel"));
@@ -229,6 +298,10 @@
 		Assert.Equal (1f, score.BarScore.fillAmount);
 		Assert.Equal (1, PlayerPrefs.GetInt ("KeyLevel", 0));
 		Assert.True (score.FeedStar.IsAlive (true));
+		// A capture past MobToCapture still counts and leaves KeyLevel at 1.
+		score.MobCaptured (10);
+		Assert.Equal ("210", score.ScoreText.text);
+		Assert.Equal (1, PlayerPrefs.GetInt ("KeyLevel", 0));
 	}
 
 	[Fact]
@@ -287,13 +360,15 @@
 		StringWriter log = new StringWriter ();
 		Console.SetOut (log);
 		StartLevel ("Level1", 100);
-		// Mostly up (10, 300), mostly left (−300, −10), then an even diagonal (200, 200) that logs
-		// nothing.
+		// Mostly up (10, 300), mostly left (−300, −10), mostly down (10, −300), mostly right (300,
+		// −10), then an even diagonal (200, 200) that logs nothing.
 		Scenes.TouchScreen (100, 100, 110, 400, 0.2f);
 		Scenes.TouchScreen (300, 100, 0, 90, 0.2f);
+		Scenes.TouchScreen (100, 400, 110, 100, 0.2f);
+		Scenes.TouchScreen (100, 100, 400, 90, 0.2f);
 		Scenes.TouchScreen (100, 100, 300, 300, 0.2f);
 		Console.SetOut (new StreamWriter (Console.OpenStandardOutput ()) { AutoFlush = true });
-		Assert.Equal ("up swipe\nleft swipe\n", log.ToString ().Replace ("\r", ""));
+		Assert.Equal ("up swipe\nleft swipe\ndown swipe\nright swipe\n", log.ToString ().Replace ("\r", ""));
 	}
 
 	[Fact]
